The option item class says most things about itself twice. Each setting is described once on the constructor and again on its property, and the two descriptions have drifted apart, most clearly on when an option is saved. That the item never changes rests on a comment, while the properties can still be assigned inside the class. Describe each setting fully in one place and have the compiler guarantee immutability. Nothing should change for callers.

The constructor takes four values and copies each into a property, and both ends carry a full description. The pairs no longer all agree. For triggersImmediateSave the parameter text speaks of saving on BridgeSettings.Save or on every instance save, while the property says saving is handled by the Option Item itself. The second reading is misleading: the constructor only stores a flag, and it is the options model that reads TriggersImmediateSave after it sets or removes a value. The Key description has also lost its closing parenthesis, and the parameter text has a typo in "just be default". Two copies of one fact invite exactly this.

Immutability has a similar problem. All four properties are declared with a private setter, and a comment in the constructor promises that they are set only there. Nothing enforces that promise. A method added to the class later could assign DefaultValue and it would compile, although option items are held in static readonly fields and shared by everything that reads the setting. With get-only properties, the same assignment outside a constructor is a compile error, so the comment has nothing left to say and can go.

I considered explicit readonly backing fields, which give the same guarantee, but they need a field and a getter body for each property and make the class longer. Get-only auto-properties keep the constructor assignments exactly as they are. For the descriptions I keep the full text on the properties, because that is where code reading an option looks, and leave each parameter a short phrase with a cref to its property. Someone typing a constructor call still sees what the argument is for. Dropping the parameter text entirely would be shorter but would leave those callers with nothing.

ToString follows the same line. It is a single return of Key under a two-line comment explaining why, so I make it expression-bodied and move the explanation into the documentation as a remark, where users of the type can read it. Take an item built with "PortalAddress", null, false and true. Under the present lines its Key is "PortalAddress", its DefaultValue is null, TriggersImmediateSave is false, ShouldStoreInCommonLocation is true, and ToString returns "PortalAddress". Under the new lines all five results are the same. An item built with only a key still gets default(T) and two false flags, because the signature is untouched. A null key still gives a null string, as Key is returned unchecked either way.

Two things have to be checked outside this class. Get-only auto-properties and expression-bodied members need C# 6 or later, which the project probably already builds with. Reflection or a serializer that writes through the private setters would stop working, but that is unlikely, since the models only read these properties and store values under the key. Public getters, names and parameter order stay, so existing constructions and reads compile as before.

A test should pin down that the four constructor arguments come back from the matching properties, that the optional arguments default to default(T), false and false, and that ToString, also inside string.Format, yields the key. The immutability itself needs no runtime test, because the compiler checks it. If one is wanted, asserting that CanWrite is false for each property states it directly.

@@ -10,13 +10,12 @@
         ///<summary>
         /// Constructor
         ///</summary>
-        ///<param name="key">The settings key (aka config property name) to use for this instance.</param>
-        ///<param name="defaultValue">The instance to return if the setting is not found, or the saved setting cannot be converted back to its original type.</param>
-        ///<param name="triggersImmediateSave">Whether to save the setting on BridgeSettings.Save just be default (false), or on every instance save (true).</param>
-        ///<param name="shouldStoreInCommonLocation">Whether this option should be stored in a common location, on the system, or in the user location (default).</param>
+        ///<param name="key">The settings key; see <see cref="Key"/>.</param>
+        ///<param name="defaultValue">The fallback instance; see <see cref="DefaultValue"/>.</param>
+        ///<param name="triggersImmediateSave">Whether to save on every instance save; see <see cref="TriggersImmediateSave"/>.</param>
+        ///<param name="shouldStoreInCommonLocation">Whether to store in the common location; see <see cref="ShouldStoreInCommonLocation"/>.</param>
         public OptionItem(string key, T defaultValue = default(T),bool triggersImmediateSave = false, bool shouldStoreInCommonLocation = false)
         {
-            // All properties have private setters and are set only here, in line with IsImmutable.
             Key = key;
             DefaultValue = defaultValue;
             TriggersImmediateSave = triggersImmediateSave;
@@ -24,33 +23,33 @@
         }
 
         ///<summary>
-        ///The unique identifier of the option instance (and the config property name of the settings file.
+        ///The unique identifier of the option instance (and the config property name in the settings file).
         ///</summary>
-        public string Key { get; private set; }
+        public string Key { get; }
 
         ///<summary>
-        ///The instance to use if no instance is found, or the saved setting cannot be converted back to its original type.
+        ///The instance to use if the setting is not found, or the saved setting cannot be converted back to its original type.
         ///</summary>
-        public T DefaultValue { get; private set; }
+        public T DefaultValue { get; }
 
         ///<summary>
-        /// Whether saving should be handled by the Option Item itself.
+        /// Whether the setting is saved on every instance save (true),
+        /// or only on BridgeSettings.Save (false, the default).
         ///</summary>
-        public bool TriggersImmediateSave { get; private set; }
+        public bool TriggersImmediateSave { get; }
 
         /// <summary>
         /// Whether this option should be stored in a common location, on the system, or in the user location (default).
         /// </summary>
-        public bool ShouldStoreInCommonLocation { get; private set; }
+        public bool ShouldStoreInCommonLocation { get; }
 
         /// <summary>
         /// Gets the string representation of the Option Item, which is the Key.
         /// </summary>
-        public override string ToString()
-        {
-            // Returning the key lets an OptionItem be used directly where a settings name string
-            // is expected, such as in format strings.
-            return Key;
-        }
+        /// <remarks>
+        /// This lets an OptionItem be used directly where a settings name string
+        /// is expected, such as in format strings.
+        /// </remarks>
+        public override string ToString() => Key;
     }
 }
